The export status keeps its numbers, such as how many items were exported, separately for each domain, and they can only be read one domain at a time. The feed settings storage reads only the first domain's count, so a feed published for several domains is under-reported, and there is no figure for the whole run.

Please make it possible to get the total of a recorded number for one feed and for the whole run. The result must also show whether anything is missing, so a partial total is not mistaken for a full one. Existing lookups and status files must stay as they are.

The number a shop owner cares about after an export is how many items went out. The status model records it per phase and per domain, and the only numeric reader is GetIntDataForPhase on ExportStatusForDomain. It looks up one name in one phase for one domain and hands back the caller's default when there is nothing usable. Above that level there is only DomainStatusList, which exposes the raw list, and on the run Items, the raw list of feeds, and FindItemStatus, which finds a feed by name.

The effect shows in how the numbers are consumed. The feed settings storage takes DomainStatusList[0] and asks it for "ExportedCount" in ExportPhase.ExportItems with -1 as the default. For a feed with a single domain that is right. For a feed with several domains it is the count of whichever domain comes first, presented as if it were the count of the feed.

Any caller could write the loop itself, but the present reader makes that loop easy to get wrong. Take a feed with three domains, where the first has "1200" recorded, the second "800" and the third nothing, because its export stopped early. Reading the first domain gives 1200. Adding up all three with the customary -1 gives 1999, which is a plausible-looking wrong number. Adding up with a default of 0 gives 2000, but then nobody can tell that a domain is absent.

That last point decides the shape of the result. A bare integer sum is not enough, because the interesting cases are the failed and half-finished ones, and there a sum without a qualifier misleads. I want the total to carry how many domains contributed and how many did not. So I introduce a small PhaseTotal class with Sum, RecordedCount, MissingCount and an IsComplete property derived from the two counts. For the example above it gives a Sum of 2000, a RecordedCount of 2, a MissingCount of 1 and IsComplete false.

To count missing values properly, the summing code has to distinguish "not recorded" from any real number. GetIntDataForPhase folds both into one int, and no default is safe as a marker, since any int could in principle be recorded. I therefore move the lookup and the parse into FindIntDataForPhase, which returns a nullable int, and let GetIntDataForPhase return that or the default. The conditions are the same: a missing value and a value that does not parse as an integer both end in the default, and a parsed number comes back unchanged. Callers that pass -1 today still receive -1 in the same cases.

I keep FindIntDataForPhase internal. Outside code already has a reader with a default, and a second public way to ask the same question would only raise the question of which to use. The totals are the new public surface: GetTotalForPhase on the feed and GetTotalForPhase on the run, taking the same phase and name pair that the per-domain readers take.

The run could build its total by calling the feed method and adding the results together, but that would need a way to merge two PhaseTotal objects. It is simpler to pass one accumulator down. The feed gets an internal AddToTotal that adds each of its domains to the given total; the feed's own GetTotalForPhase calls it on a fresh total, and the run calls it for every feed. Both levels then share one rule for what counts as missing.

That rule has one case that needs care: a feed without any domain status. A feed that fails before it gets to its first domain probably looks like this. If AddToTotal merely looped over the empty list, such a feed would leave no trace, and the run total could claim to be complete while a whole feed is absent. So an empty feed adds one missing entry. For a run with one feed that recorded "1200" and another feed with no domains, the total is 1200 with a RecordedCount of 1, a MissingCount of 1 and IsComplete false.

The opposite end is a run with no feeds at all. Nothing is recorded and nothing is missing, so a check on MissingCount alone would call it complete. IsComplete therefore also requires at least one recorded value. A recorded zero is different again: a domain with "0" did report, so it raises RecordedCount and leaves the total complete. Two domains with "1200" and "0" give 1200, a RecordedCount of 2 and IsComplete true.

A run still in progress deserves a sentence in the comment. The exporter adds a feed's status to Items as it goes, so a feed that has not been reached is probably not in the list yet, and the run total cannot know about it. I state that only feeds present in Items count, rather than pretend to know how many feeds are planned. Whoever wants a final figure has to combine the total with the run's IsFinished.

Sum is a long, while the individual values are ints. One feed will hardly overflow an int, but a run adds many feeds over many domains, and unchecked int arithmetic would wrap around silently. A wider sum costs nothing and removes the question. Values that do not fit an int already fail to parse, and they show up as missing rather than as a wrong number.

I considered recording the total as another named value at the end of the export. That would put derived data into the status files, and files written earlier would lack it. Computing the total on demand works on any status that holds the per-domain values, whether it has just been filled or was loaded from disk, and it leaves the files untouched. It also cannot go stale when a domain records its count late.

The feed settings storage keeps reading the first domain until it is switched to the feed total, and that is a separate step. Nothing forces it, because DomainStatusList and the reader with a default behave as before. The class comments for the feed and the domain status should mention the totals, so that the next person who reaches for index zero finds the better route.

A test should pin down the three-domain example with one value missing, the recorded zero, a value such as "abc" counting as missing, a feed without domains, and an empty run. It should also check that the run total equals the feed totals added together, and that GetIntDataForPhase still returns the passed default for absent and unparseable values and the number itself otherwise. A pair of domains each recording int.MaxValue would guard the width of Sum.

@@ -88,6 +88,19 @@
         public SearchEngineExportStatus FindItemStatus(string name)
         {
             return _items.Find(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The total of the number recorded for the phase over all domains of all feeds. Only
+        /// feeds present in Items count, so the total of a running export covers the feeds
+        /// reached so far.
+        /// </summary>
+        public PhaseTotal GetTotalForPhase(ExportPhase phase, string name)
+        {
+            PhaseTotal total = new PhaseTotal();
+            foreach (SearchEngineExportStatus item in _items)
+                item.AddToTotal(total, phase, name);
+            return total;
         }
 
         /// <summary>
@@ -180,7 +193,7 @@
     }
 
     /// <summary>
-    /// The export status of one feed, with its status per domain.
+    /// The export status of one feed, with its status per domain and the totals over its domains.
     /// </summary>
     public class SearchEngineExportStatus
     {
@@ -225,6 +238,28 @@
         public List<ExportStatusForDomain> DomainStatusList
         {
             get { return _domains; }
+        }
+
+        /// <summary>
+        /// The total of the number recorded for the phase over all domains of the feed.
+        /// </summary>
+        public PhaseTotal GetTotalForPhase(ExportPhase phase, string name)
+        {
+            PhaseTotal total = new PhaseTotal();
+            AddToTotal(total, phase, name);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the numbers of the feed's domains to the total. A feed without any domain status
+        /// counts as one missing number, so it does not go unnoticed in the total of the run.
+        /// </summary>
+        internal void AddToTotal(PhaseTotal total, ExportPhase phase, string name)
+        {
+            if (_domains.Count == 0)
+                total.Add(null);
+            foreach (ExportStatusForDomain domain in _domains)
+                total.Add(domain.FindIntDataForPhase(phase, name));
         }
 
         internal XmlElement ToXml(XmlDocument doc)
@@ -256,7 +291,7 @@
 
     /// <summary>
     /// The export status of one feed for one domain: named values recorded per phase (e.g. the
-    /// number of exported items).
+    /// number of exported items). The feed and the run give the totals of recorded numbers.
     /// </summary>
     public class ExportStatusForDomain
     {
@@ -297,9 +332,19 @@
         /// </summary>
         public int GetIntDataForPhase(ExportPhase phase, string name, int defaultValue)
         {
+            return FindIntDataForPhase(phase, name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// The recorded number of the phase, or null when no number was recorded.
+        /// </summary>
+        internal int? FindIntDataForPhase(ExportPhase phase, string name)
+        {
             int result;
             string value = GetDataForPhase(phase, name, null);
-            return value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
         }
 
         internal XmlElement ToXml(XmlDocument doc)
@@ -329,6 +374,53 @@
     }
 
     /// <summary>
+    /// The total of a number recorded per domain, with the information whether all domains
+    /// contributed to it.
+    /// </summary>
+    public class PhaseTotal
+    {
+        /// <summary>
+        /// Sum of the recorded numbers.
+        /// </summary>
+        public long Sum { get; private set; }
+
+        /// <summary>
+        /// Count of the domains that recorded the number.
+        /// </summary>
+        public int RecordedCount { get; private set; }
+
+        /// <summary>
+        /// Count of the domains that did not record the number; a feed without any domain
+        /// status counts as one.
+        /// </summary>
+        public int MissingCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one number was recorded and none is missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RecordedCount > 0 && MissingCount == 0; }
+        }
+
+        /// <summary>
+        /// Adds the number of one domain, null when it was not recorded.
+        /// </summary>
+        internal void Add(int? value)
+        {
+            if (value.HasValue)
+            {
+                Sum += value.Value;
+                RecordedCount++;
+            }
+            else
+            {
+                MissingCount++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Value formats of the status files.
     /// </summary>
     internal static class StatusXml
